TempFile swallows every failure: closing a stream, deleting a file, creating the temp directory, checking for a free name and sweeping day-old files. When something goes wrong there is no record of it. The most surprising case is a temp directory that cannot be created. All later temp files then quietly go to the system temp path. Leaked or unexpectedly placed temp files cannot be explained after the fact. Each swallowed failure and each fallback should leave a trace entry, and the day-old sweep should report what it removed. Behaviour, return values and the no-throw guarantees must stay exactly as they are.

This class manages files that other parts of the program hand to external consumers. Font data, for example, is written to a temp path and that path is given to a font cache. Every cleanup and setup step is wrapped in a catch that records nothing. `CloseStream` has an empty `catch (Exception)` around `this.stream.Close()`. The static `DeleteFile` has an empty `catch (Exception)` around `FileHelper.TryDeleteFile`. `CreateUniqueName` has a bare catch that only adjusts `timer`, sleeps or breaks. `DeleteOlderThan` has three empty bare catches: one per file, one per directory, and one around the whole scan. Swallowing is deliberate here, because a temp file must never break its owner. The cost is that nothing is left to look at afterwards.

The worst case is in `GetTempDirectory`. If `Directory.CreateDirectory(tempDirectory)` throws, the catch sets `tempDirectory = System.IO.Path.GetTempPath()`. As the comment says, that replaces the directory for all later calls. The process has silently changed where every temp file goes, and the sweep in `CleanupOldFiles` then scans the whole system temp path instead of the dedicated folder. That deserves a record of both the failure and the new location.

I want every swallowed failure to say what was attempted, on which path, and which exception type and message came back. I will route all of it through one small private helper, `TraceFailure(operation, target, ex)`. It formats one line and hands it to a second helper, `TraceMessage`, which calls `System.Diagnostics.Trace.WriteLine` with the category "TempFile". I use the fully qualified name because the file already writes `System.IO.Path` and `System.Uri` that way, so no new using is needed. The category gives a listener one value to filter on.

Diagnostics must not weaken the no-throw promise. `CloseStream` and the static `DeleteFile` are reached from `Dispose(false)`, which means from the finalizer thread. A misbehaving trace listener that throws there would be worse than the silence it replaces. So `TraceMessage` wraps its `Trace.WriteLine` call in its own empty catch. That is the same pattern the file uses everywhere else, and every caller keeps its present behaviour whatever the listeners do. `Trace.WriteLine` is conditional on the TRACE symbol. That symbol is probably defined, as it is by default in project builds. If it is not, the calls compile away and nothing changes.

Another option is a logger passed in from outside. But this class is constructed bare, for example `new TempFile(".temp_ttf")` in the font manager, and its cleanup code is static. Any injected logger would have to be a static settable field, which is new public surface for callers to set. `Trace` is already process-wide, costs nothing without listeners, and can be configured from outside the code. It fits a small internal class better.

In `CloseStream` the empty catch becomes `catch (Exception ex)` and reports "close stream" with `this.path`. Closing flushes buffered writes, so a failure here can mean a file was left incomplete. That is exactly what `CreateFromStream` and `CreateFromBytes` depend on when they call `CloseStream` right after writing. The stream is still set to null afterwards as before.

The static `DeleteFile` reports "delete" with the target path. The helper prints "(no path)" for a null target, because `CloseStream` can run with `path` still null. The name `TryDeleteFile` suggests the helper already swallows its own errors, so this catch probably fires rarely. When it does fire, the file stays on disk and waits for the next day's sweep. That is worth knowing.

`CreateUniqueName` gets two kinds of entries. When `File.Exists(newfile)` is true, the loop sleeps 80 ms and tries again. I trace that collision with the name, since each one costs time. The bare catch becomes `catch (Exception ex)` and reports "check unique name" with the last name built. `File.Exists` itself returns false rather than throwing, so the realistic source is probably `Thread.Sleep` being interrupted. Reaching the code after the do/while means no name was confirmed free. Either `timer` ran down or an exception arrived with `timer <= 99` and hit the break. The method then returns the last name, or a fresh unchecked one. That path now records the directory and the name it hands out. The early `return newfile` inside the loop is untouched, so the normal path is silent.

`GetTempDirectory` records the failed creation with the intended directory before the reassignment. After the reassignment it logs a message naming the fallback, so both paths appear in the log. Both calls run inside the existing `lock (typeof(TempFile))`. `Trace.WriteLine` is thread-safe and does not call back into this class, so holding the lock is harmless. I extend the comment to say why the fallback is logged.

`DeleteOlderThan` gets three counters next to `int a`: `deletedFiles`, `deletedDirs` and `failed`. A successful `File.Delete` increments the first. A successful `di.Delete(true)` increments the second. Each per-entry catch increments `failed` and reports the path: `files[a]` for a file, or `dirs[a]` for a directory. For a directory that is the original name, because the entry is renamed to a fresh GUID before deletion. After both loops, one summary line names the directory, the counts and the cutoff. It is written only if anything was removed or failed, so a clean sweep adds no noise. The outer catch, which covers `Directory.GetFiles` and `Directory.GetDirectories` failing, reports "scan for old files" with `mydir`. The early return when the directory does not exist stays silent. Nothing was attempted there.

Here is one concrete case. `SetTempDirectory("Q:\\nowhere", true)` runs on a machine with no Q: drive. Today the backslash is appended and the probe file calls `GetTempDirectory`. `CreateDirectory` throws and `tempDirectory` becomes `GetTempPath()` with no trace at all. With the new lines the same happens, plus a "create directory failed for 'Q:\nowhere\'" line with the exception type. A second line says it is falling back to the system temp path for all later temp files.

A second case is a sweep over a directory holding three GUID-named files older than a day, one of them still held open. Today two files disappear, the locked one stays, and nothing is said. With the new lines there is one "delete old file failed" entry for the locked path. Then comes a summary saying 2 files and 0 directories were removed and 1 failed. No directory sweep is involved in that example, so `deletedDirs` stays 0.

Nothing else in the class needs to change. `Dispose(bool)` still catches around `CloseStream` and `DeleteFile`, but both of those now do their own reporting. `CleanupOldFiles` can only see an exception that `GetTempDirectory` or `DeleteOlderThan` let through, and both swallow everything. No return value, exception, path or ordering changes. `Path`, `SetPath`, `Detach` and `Dispose` behave as before, so the font manager's uses keep working unchanged.

A test should add a collecting `TraceListener` to `Trace.Listeners`. It should point `SetTempDirectory` at an impossible location and assert two "TempFile" entries: one naming the failed directory and one naming `Path.GetTempPath()`. It should also assert that `GetTempDirectory` still returns the system temp path. A second test should register a listener that throws and check that `Dispose` on an open `TempFile` still completes and the file is gone. A third should create a GUID-named file, backdate its creation time past the cutoff, keep it open, run the sweep and check for the per-file failure entry and the summary.

@@ -224,8 +224,10 @@
 			{
 				this.stream.Close();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Closing flushes pending writes, so a failure here can leave the file incomplete.
+				TraceFailure("close stream", this.path, ex);
 			}
 
 			this.stream = null;
@@ -247,7 +249,26 @@
 		{
 			FileHelper.TryDeleteFile(filetodelete);
 		}
-		catch (Exception)
+		catch (Exception ex)
+		{
+			TraceFailure("delete", filetodelete, ex);
+		}
+	}
+
+	private static void TraceFailure(string operation, string target, Exception ex)
+	{
+		TraceMessage(string.Format("{0} failed for '{1}': {2}: {3}", operation, target ?? "(no path)", ex.GetType().Name, ex.Message));
+	}
+
+	private static void TraceMessage(string message)
+	{
+		// Diagnostics must never turn a swallowed failure into a thrown one, not even from the
+		// finalizer, so errors raised by trace listeners are ignored as well.
+		try
+		{
+			System.Diagnostics.Trace.WriteLine(message, "TempFile");
+		}
+		catch
 		{
 		}
 	}
@@ -272,13 +293,16 @@
 						return newfile;
 					}
 
+					TraceMessage("name '" + newfile + "' already exists; retrying in 80 ms");
 					Thread.Sleep(80);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Each exception costs 99 tries besides the one used, so about ten failures end
 				// the loop. The last name built, or a fresh unchecked one, is then returned.
+				TraceFailure("check unique name", newfile, ex);
+
 				if (timer <= 99)
 				{
 					break;
@@ -295,6 +319,8 @@
 			newfile = tempdir + System.Guid.NewGuid().ToString() + filetype;
 		}
 
+		// Reaching this point means no name was confirmed free, so the one returned may collide.
+		TraceMessage(string.Format("no free name confirmed in '{0}'; using unchecked name '{1}'", tempdir, newfile));
 		return newfile;
 	}
 
@@ -314,11 +340,14 @@
 					Directory.CreateDirectory(tempDirectory);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// If creation fails, the system temp path replaces the directory for all later
-				// calls.
+				// calls. Both the failure and the new location are traced, since every later
+				// temp file and the day-old sweep move with it.
+				TraceFailure("create directory", tempDirectory, ex);
 				tempDirectory = System.IO.Path.GetTempPath();
+				TraceMessage("falling back to '" + tempDirectory + "' for all later temp files");
 			}
 
 			return tempDirectory;
@@ -363,6 +392,9 @@
 			string[] files = Directory.GetFiles(mydir);
 			string[] dirs;
 			int a;
+			int deletedFiles = 0;
+			int deletedDirs = 0;
+			int failed = 0;
 
 			for (a = 0; a < files.Length; ++a)
 			{
@@ -373,11 +405,14 @@
 						if (File.GetCreationTime(files[a]) < asOf)
 						{
 							File.Delete(files[a]);
+							++deletedFiles;
 						}
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					++failed;
+					TraceFailure("delete old file", files[a], ex);
 				}
 			}
 
@@ -393,15 +428,25 @@
 						DirectoryInfo di = new DirectoryInfo(dirs[a]);
 						di.MoveTo(System.IO.Path.Combine(di.Parent.FullName, container));
 						di.Delete(true);
+						++deletedDirs;
 					}
 				}
-				catch
-				{
-				}
-			}
-		}
-		catch
-		{
+				catch (Exception ex)
+				{
+					++failed;
+					TraceFailure("delete old directory", dirs[a], ex);
+				}
+			}
+
+			// A sweep that found nothing to do stays silent.
+			if (deletedFiles > 0 || deletedDirs > 0 || failed > 0)
+			{
+				TraceMessage(string.Format("cleanup of '{0}' removed {1} file(s) and {2} directory(ies) older than {3}; {4} failed", mydir, deletedFiles, deletedDirs, asOf, failed));
+			}
+		}
+		catch (Exception ex)
+		{
+			TraceFailure("scan for old files", mydir, ex);
 		}
 	}
 
